Callers that list criteria object types can narrow the result only by giving each type name in full. Asking for a family of related types means knowing every name in the schema beforehand, and a name such as "comp*" silently matches nothing.

Let a requested name contain "*", standing for any run of characters including none, at any position and any number of times. Matching stays case-insensitive, and such names can be mixed with full ones. A request whose names match nothing must still return an empty result, not the whole list. Requests with only full names, or with none, behave as they do today.

Handle collects the requested names into a case-insensitive HashSet and keeps a schema type when the set is empty or contains the type's name. That is a whole-string lookup, so the only way to narrow the list is to spell out each name. The set has no notion of a partial name: a "*" in a request is just another character to compare.

Suppose the schema holds "user", "group" and "computer". A request for "USER" yields "user" today, because the comparer ignores case. A request for "comp*" puts that literal text in the set, Contains("computer") is false, and the caller gets an empty array with no hint why. With the new lines "comp*" is held apart as a pattern, "computer" starts with "comp", and that one type is returned.

I keep the set for full names and put names containing "*" into a separate list. Folding everything into one pattern matcher would work too, but the lookup already does the right thing for full names, and leaving it alone makes it plain that those requests keep their result. A type is returned if either collection accepts it. The loop still runs once over the schema types, so the result stays in schema order, and a type that matches both a full name and a pattern appears only once.

The condition that deserves most care is the one for returning everything. Today it is filter.Count == 0, which is right while every requested name lands in the set. Once patterns live elsewhere, a request for only "zzz*" leaves the set empty, and the old test would hand back the whole schema, the opposite of what was asked. So the unfiltered case has to require that both collections are empty.

For the matching itself, a regular expression built from the name is the obvious alternative. I prefer a short hand-written match. The text comes from the request, and a pattern with many "*" can make a backtracking expression do far more work than the question deserves. It would also bring its own case rules, whereas StringComparison.OrdinalIgnoreCase agrees exactly with the comparer the set already uses.

The method splits the pattern at "*". The first piece must be a prefix of the name, the last a suffix, and the pieces between must occur in order in what remains. Taking the earliest occurrence of each middle piece is safe, since that leaves the most room for the next. For "*o*p" against "group", the prefix is empty, the suffix is "p", and "o" is found at index 2 before the suffix begins, so it matches. Against "computer" the suffix check fails at once.

Prefix and suffix must not share characters. For the pattern "ab*ba", the name "aba" both starts with "ab" and ends with "ba", yet no text fits the pattern with only three characters. Comparing the name's length with the two lengths added together, 3 against 4, rejects it. Empty pieces are harmless: a doubled "**" produces an empty middle piece that is found at the current position, and a lone "*" accepts every name.

A null entry in the requested names is accepted by the set today and simply matches nothing useful, so I don't want the check for "*" to start throwing on it. Using a null-conditional IndexOf makes the comparison false for null, and the entry goes into the set as before. Type names probably never contain "*" themselves; if one did, the pattern spelled the same way would still match it, though it could now bring in others as well. Whether some client rejects or escapes "*" before sending the request still has to be checked.

Tests should pin down a prefix, a suffix and a middle pattern, a pattern in different case, and a mix such as "user" with "comp*" that returns each type once in schema order. The most valuable one is a request containing only a pattern that matches nothing, which must give an empty array. Next to it belong an empty request that still returns everything and the "ab*ba" against "aba" case. The comments describing the filter and the handler's purpose have to mention the wildcard too, since they otherwise describe only full names.

@@ -1,8 +1,8 @@
 /*
  * Lists the object types known to the criteria schema as transfer objects, each with its default
- * property name, optionally narrowed to the type names in the request. The handler builds and
- * initializes its own schema once, in the constructor, from the service context; Handle only reads
- * it.
+ * property name, optionally narrowed to the type names in the request. A requested name can contain
+ * "*" for any run of characters. The handler builds and initializes its own schema once, in the
+ * constructor, from the service context; Handle only reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 [ServiceRegistration(typeof(IRequestHandler<GetCriteriaObjectTypesRequest, CriteriaObjectTypeDto[]>))]
 public class GetCriteriaObjectTypesRequestHandler : IRequestHandler<GetCriteriaObjectTypesRequest, CriteriaObjectTypeDto[]>
 {
+    /// <summary>
+    /// Stands for any run of characters, including none, in a requested type name.
+    /// </summary>
+    private const char Wildcard = '*';
+
     /// <summary>
     /// Created and initialized in the constructor, so Init has run before GetObjectTypes or
     /// GetDefaultProperty is called.
@@ -46,9 +51,19 @@
         // names in the request collapse into one.
         HashSet<string> filter = new(StringComparer.OrdinalIgnoreCase);
 
+        // Names with a wildcard cannot be looked up in the set and are matched one by one.
+        List<string> patterns = new();
+
         foreach (string type in request.ObjectTypes)
         {
-            filter.Add(type);
+            if (type?.IndexOf(Wildcard) >= 0)
+            {
+                patterns.Add(type);
+            }
+            else
+            {
+                filter.Add(type);
+            }
         }
 
         IAdmCriteriaObjectType[] criteriaObjectTypes = this.criteriaSchema.GetObjectTypes();
@@ -56,9 +71,11 @@
         var criteriaObjectTypeDtos = new List<CriteriaObjectTypeDto>();
         foreach (IAdmCriteriaObjectType objectType in criteriaObjectTypes)
         {
-            // An empty filter means no types were asked for, so every schema type is returned;
-            // requested names that are not in the schema match nothing and are dropped.
-            if (filter.Count == 0 || filter.Contains(objectType.Name))
+            // No names and no patterns means no types were asked for, so every schema type is
+            // returned; requested names and patterns that fit no schema type are dropped.
+            if ((filter.Count == 0 && patterns.Count == 0)
+                || filter.Contains(objectType.Name)
+                || patterns.Exists(pattern => MatchesPattern(objectType.Name, pattern)))
             {
                 criteriaObjectTypeDtos.Add(new()
                 {
@@ -72,4 +89,38 @@
 
         return Task.FromResult(criteriaObjectTypeDtos.ToArray());
     }
+
+    /// <summary>
+    /// Checks a type name against a pattern with at least one wildcard, ignoring case.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        string[] parts = pattern.Split(Wildcard);
+        string prefix = parts[0];
+        string suffix = parts[parts.Length - 1];
+
+        // The length check keeps prefix and suffix from overlapping: "ab*ba" must not match "aba".
+        if (name.Length < prefix.Length + suffix.Length
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The parts in between must follow each other in the text between prefix and suffix.
+        int position = prefix.Length;
+        int end = name.Length - suffix.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int index = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            position = index + parts[i].Length;
+        }
+
+        return true;
+    }
 }
